A mechanism row can fail without telling anyone. If refreshing the row breaks off partway, the row ignores every later click, although its box still ticks and unticks. If the user ticks a row that has no room, they may be asked to confirm a replacement, and the existing mechanism is cleared elsewhere even though the new one cannot be stored. The box then stays ticked and nothing is logged. A failed refresh should not deaden the row. A click with no room should be refused before any prompt, with an error in the log and the box unticked.

The row uses one flag, isInitialization, to tell its own writes to the toggle apart from the user's clicks. Its comment says it is true only while toggle.isOn is being written, but the code is looser than that. refreshInfos raises the flag as its first act and lowers it as its last, so the sprite lookup, the label update and everything else in the method run with the flag up. If anything in that stretch throws, the lowering line is never reached.

The consequence outlasts the exception. Suppose GetSprite throws for some icon path. Today isInitialization stays true, and since changeValue ignores calls made while it is true, the next click flips the box on screen but writes nothing to the room. That lasts until some later refresh runs to the end. The original exception is in the log, but nothing connects it to a row that has stopped responding. With the flag raised only around the toggle write, the same exception leaves it false and the next click is handled.

The second weakness is where changeValue tests currentRoom for null. The test sits after the confirmation prompts and just before the switch that writes the room, and it returns without a word. The confirm callbacks clear the conflict and then call changeValue(true) again, so by the time the missing room is noticed the old mechanism may already be gone. Take an ENTRANCE row with currentRoom null while another room is the entrance. Ticking it leads to the dungeon-wide prompt, confirming clears the old entrance, and the second call returns silently at the null test. The dungeon is left with no entrance and the box still ticked.

With the test ahead of the prompts, the same click never opens a dialog. It logs "Cannot change ENTRANCE : no room is set on row " followed by the object's name, sets the toggle back to false and returns, and the old entrance survives. The later null test then has no purpose, because both prompt branches return and nothing between the two points replaces currentRoom, so I drop it. I include mechanismType and name in the message because the edition panel drives several rows, three of them of type DOOR, and the type alone would not say which one was clicked.

Unticking needs care. Assigning toggle.isOn = false directly would probably call changeValue again through the toggle's listener, meet the same null room and log the error twice. So the assignment goes through a small private method, setToggleSilently, which raises the flag, writes the value and lowers the flag in a finally block. refreshInfos uses the same method, so the flag has only one place that changes it. The finally matters because other listeners may hang on the toggle, and an exception from one of them could otherwise leave the flag stuck just as before.

I considered wrapping the whole body of refreshInfos in try/finally instead. It would also lower the flag, but it would reindent a long switch and keep the flag covering work that has nothing to do with the toggle. Narrowing it makes the existing comment nearly right as it stands. I also don't want to catch exceptions in refreshInfos: a bad icon path or a null room should still surface there as it does now. If the refresh stops before the toggle write, the box can still show its previous state, and I accept that because the exception is reported.

The two fixes belong together. The edition panel passes getRoomSelected() straight to refreshInfos, and if that is ever null the refresh probably throws. Today the stuck flag then hides the later null test altogether. Once the flag no longer sticks, clicks do reach changeValue, so the early refusal has to be there to meet them. Unticking with no room now logs as well, where it used to return quietly.

A test should tick a row whose currentRoom is null while another room holds the same mechanism, and check that no dialog loads, the other room is unchanged, one error is logged and the toggle is off. A second should make refreshInfos throw before the toggle write and check that a following click still changes the room. The comments on the flag, on the prompts and at the top of the class need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Drives one toggle row of the room mechanism editor. refreshInfos sets the row's icon, label key
- * and toggle state from the room. When the user turns the toggle on, changeValue first asks for
+ * and toggle state from the room. changeValue refuses a click while no room is set, and logs it.
+ * Otherwise, when the user turns the toggle on, it first asks for
  * confirmation if the room holds another mechanism, or if the dungeon already has this
  * single-instance one. The dialog's confirm callbacks clear the conflict and call
  * changeValue(true) again. After a change the room is written, the editor tabs and current panel
@@ -16,8 +17,8 @@
   public I18NText     label;
 
   /// <summary>
-  /// True only while refreshInfos writes toggle.isOn, so changeValue ignores calls made during that
-  /// write.
+  /// True only while setToggleSilently writes toggle.isOn, so changeValue ignores calls made during
+  /// that write.
   /// </summary>
   bool                isInitialization = false;
 
@@ -38,8 +39,6 @@
   }
 
   public void refreshInfos(Room currentRoom) {
-
-    isInitialization = true;
 
     string spriteName       = "sprites/mapping/icons/";
     string key              = string.Empty;
@@ -110,8 +109,20 @@
 
     image.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(spriteName);
     label.key = key;
-    toggle.isOn = activate;
-    isInitialization = false;
+    setToggleSilently(activate);
+  }
+
+  /// <summary>
+  /// Writes toggle.isOn without changeValue reacting to it. The flag is lowered even if a listener
+  /// of the toggle throws, so the row keeps answering later clicks.
+  /// </summary>
+  void setToggleSilently(bool isOn) {
+    isInitialization = true;
+    try {
+      toggle.isOn = isOn;
+    } finally {
+      isInitialization = false;
+    }
   }
 
   public void refreshRoomCell(Room room) {
@@ -142,7 +153,15 @@
       return;
     }
 
-    // Only turning a mechanism on is checked; turning it off skips to writing false directly.
+    // Checked before the prompts: their confirm callbacks clear other mechanisms, which must not
+    // happen when there is no room to write the new one to.
+    if (currentRoom == null) {
+      Debug.LogError("Cannot change " + mechanismType + " : no room is set on row " + name);
+      setToggleSilently(false);
+      return;
+    }
+
+    // Only turning a mechanism on can raise a prompt; turning it off skips to writing false directly.
     if (newValue) {
 
       // Each branch opens the dialog and returns without writing. Confirming re-enters this method
@@ -159,10 +178,6 @@
         return;
       }
     } 
-
-    if (currentRoom == null) {
-      return;
-    }
 
     switch(mechanismType) {
       case MechanismType.ENTRANCE:
